When the jump-in state begins, the mivilin takes off at once and stays in the air for the whole remaining countdown, less the mushroom's animation. With a long countdown this turns into a very long, floaty flight, and nothing can shorten it without losing the landing time.

Let a scene set a longest flight time in seconds. The mivilin should then wait on the start platform, with nothing of the take-off started, until the remaining time fits, and still land in time for the first bounce. Limits too small to be usable should be raised to a short minimum. Without a limit, the jump must start as it does today.

OnBegin computes airTime as the countdown's TimeLeft minus the mushroom's RegularAnimationLength and immediately asks PhysicsController.GetVelocityForAirtime for a velocity that covers the way to the platform in that time. The landing moment is therefore right, but the length of the flight is just whatever the countdown has left. The state has no say in how long that is.

That matters because airtime drives the shape of the jump. Under constant gravity, which is probably what the physics controller applies, the height of an arc between two points at about the same level grows with the square of the airtime. Three times the time gives roughly nine times the height. A scene with a generous countdown gets a mivilin that disappears upwards and takes ages to come back.

Simply capping airTime would be the shortest route, but it breaks the purpose stated in the comment above it: the landing should fall at the end of the countdown minus the animation length, so that the first bounce lines up with the start. A capped flight that still leaves at once lands early by exactly the amount cut off. The time has to be spent somewhere, and the start platform is the natural place. So I keep the formula and move the take-off instead: the state waits until the remaining time is no more than the limit, then launches with the time that really remains at that moment, not with the limit itself.

Take a countdown with 5 seconds left and an animation of 0.5 seconds. Today airTime is 4.5 and the flight starts in OnBegin. With MaxAirTime at 1.5, OnBegin finds 4.5 above 1.5 and does not launch. If a later update sees 1.98 seconds left, the remaining time is 1.48, the launch happens there with an airtime of 1.48, and the aimed landing is still 0.5 seconds before the countdown ends. Without a limit, the same 5 seconds still give 4.5 and a launch inside OnBegin.

The default has to preserve that last case. The jump scene registers the state by type and id only, with State<JumpJumpInState>(jump, eJumpStateId.JUMP_IN_STATE), so a constructor argument would not suit it. A settable property whose backing field starts at positive infinity does: any ordinary remaining time is within the limit, so OnBegin launches straight away. That includes a late entry where the countdown has less left than the animation. The airtime is then zero or negative, exactly as now, and I leave that alone because it is a separate question from limiting long flights.

The limit itself needs a floor. With a limit of zero, the state would wait until nothing remains and then ask for a velocity for a flight of no length. The setter therefore raises anything below 0.25 seconds to 0.25, which leaves room for a frame or two of overshoot between the moment the limit is reached and the update that notices it.

The body of OnBegin that performs the take-off moves into LaunchMivilin, so the velocity and the in-air idle animation start together, whether the launch is immediate or delayed. UpdateState returns early while m_HasLaunched is false, before it reads the previous velocity, so no leftover velocity is used during the wait. It also returns on the update that launches. The flight then begins with the following update, as it probably does after a launch from OnBegin, instead of losing a frame of airtime. OnBegin clears m_HasLaunched first, so entering the state again waits again.

A test should pin down three things: with no limit, the launch happens in OnBegin; with a limit, the mivilin stays put until the remaining time fits and then gets the actual remaining time as airtime; and a limit of zero reads back as 0.25. The wait also relies on the countdown running while this state is active. That is probably so, since the flight is already timed against it, but it should be checked in a scene before anyone sets a limit there.

@@ -2,13 +2,37 @@
 
 public class JumpJumpInState : JumpState
 {
+	// Lower bound for MaxAirTime, so that waiting never runs the airtime down to nothing.
+	private const float SHORTEST_MAX_AIR_TIME = 0.25f;
+
+	private float m_MaxAirTime = float.PositiveInfinity;
+	private bool m_HasLaunched;
+
+	// Longest flight in seconds. The mivilin waits on the start platform until the remaining
+	// time fits. Without a limit (the default) it jumps as soon as the state begins.
+	public float MaxAirTime
+	{
+		get { return m_MaxAirTime; }
+		set { m_MaxAirTime = Mathf.Max(value, SHORTEST_MAX_AIR_TIME); }
+	}
+
 	public override void OnBegin()
 	{
 		base.OnBegin();
 		
-		// Airtime is chosen so the mivilin lands when the countdown ends minus the mushroom's
-		// animation length, so the first bounce lines up with the start.
-		float airTime = m_JumpContext.m_Countdown.TimeLeft - m_JumpContext.m_TrampolineMushroom.RegularAnimationLength;
+		m_HasLaunched = false;
+
+		if(IsTimeToLaunch())
+		{
+			LaunchMivilin();
+		}
+	}
+
+	private void LaunchMivilin()
+	{
+		m_HasLaunched = true;
+
+		float airTime = GetTimeUntilLanding();
 
 		m_JumpContext.m_PhysicUpdateData.velocity = PhysicsController.GetVelocityForAirtime(m_JumpContext.m_StartPosition.position,
 		                                                                m_JumpContext.m_JumpPlatform.transform.position,  airTime);
@@ -19,6 +43,18 @@
 		m_JumpContext.m_TrampolineMivilin.PlayInAirIdleAnimation();
 	}
 	
+	// The mivilin lands when the countdown ends minus the mushroom's animation length,
+	// so the first bounce lines up with the start.
+	private float GetTimeUntilLanding()
+	{
+		return m_JumpContext.m_Countdown.TimeLeft - m_JumpContext.m_TrampolineMushroom.RegularAnimationLength;
+	}
+
+	private bool IsTimeToLaunch()
+	{
+		return GetTimeUntilLanding() <= m_MaxAirTime;
+	}
+
 	public override void OnEnd()
 	{
 		base.OnEnd();
@@ -27,6 +63,17 @@
 	public override void UpdateState() 
 	{	
 		base.UpdateState();
+
+		if(!m_HasLaunched)
+		{
+			// Still on the start platform. The movement starts with the update after the launch.
+			if(IsTimeToLaunch())
+			{
+				LaunchMivilin();
+			}
+
+			return;
+		}
 
 		float previousVelocity = m_JumpContext.m_PhysicUpdateData.velocity.y;
 
